The 'Start VM' activity can only start one VM. Bringing up a group that belongs together, such as a database server and the machines that depend on it, takes one activity per VM with the same settings repeated in each. Please add an optional "Additional VMs (MOR)" input holding further references, separated by semicolons or line breaks. They should start after "VM (MOR)", in the order given, with the same datacenter, options, wait mode and timeout, and each VM only once. If one fails, the rest must not be started, and the error should name it. Activities that leave the input out must behave as they do now.

The activity is built around a single reference. DoExecute reads "VM (MOR)" into one string, reads the datacenter and the wait mode, builds one StartVmOptions, and calls ctx.VmDomain.StartVm exactly once before returning NullPublisher. No input can carry a second VM, so starting three related machines means three activities whose settings have to be kept in step by hand. The need comes from the shape of DoExecute, not from anything StartVm does wrong: the call already takes everything required for one machine, and I only have to make it once per machine in a predictable order.

The first choice is where the further references go. I could let "VM (MOR)" itself accept a separated list, but that changes how an existing required input is interpreted. A value stored in an activity today is passed to StartVm as it stands, and I want to keep that promise without reasoning about which characters a reference may contain. A separate optional input avoids the question. An activity that does not carry "Additional VMs (MOR)" never reaches the splitting code at all.

The new input is declared last in DoDesign, after the timeout, as a string marked NotRequired. Its name follows the "(MOR)" convention of the other reference inputs. In Validate it gets the same treatment as the timeout beside it: it is checked through ValidateRequiredInput only if ContainsInput says it is there. An activity without it therefore cannot fail validation because of it, while one that carries it with no value is probably rejected, just as a blank timeout would be.

For execution I gather the references into one ordered list first and then loop over it. "VM (MOR)" always comes first and is taken exactly as given, untrimmed, because that is what StartVm receives now. The additional value is split on semicolons, carriage returns and line feeds, so it can be typed on one line or pasted as a column. Those entries are trimmed, and empty ones are dropped, which also takes care of a trailing semicolon and of the empty piece between the two characters of a Windows line ending.

A reference that appears twice is kept only at its first position. Starting a machine that is already powered on is probably an error on the server side, and a repeated entry in a pasted list is an easy slip that should not stop the group halfway. The comparison is the plain, case-sensitive one that List gives me, since I have no grounds to treat two references that differ in case as the same machine. One consequence is that a first reference with stray spaces around it does not match a trimmed copy further down; I accept that rather than alter the first value.

Take "VM (MOR)" as vm-10 and "Additional VMs (MOR)" as "vm-11; vm-12;vm-10;". The present code reads only the first input, so it makes one call, for vm-10, and the other text has no effect. With the new code the list becomes vm-10, vm-11, vm-12: the repeated vm-10 and the empty piece after the last semicolon fall away, and StartVm is called three times in that order. With vm-10 alone and no additional input, the list has one element and there is one call, with the same arguments as today.

Running the calls one after another rather than in parallel is deliberate. The wait mode is an argument of StartVm, and the design default is "VM Powered On", so each call probably returns only once its machine has reached the chosen state. A sequential loop turns that into a start order, which is what a database followed by its clients needs. Parallel starts would discard the order and would also rest on the domain object being safe to use from several threads, which I have no reason to assume.

The timeout stays a per-VM value, because it is handed to each StartVm call unchanged. With the design default of 60 seconds, a group of three can therefore spend up to roughly three times 60 seconds waiting. Sharing one budget across the group would need elapsed-time bookkeeping and would make later machines fail merely because earlier ones were slow. Passing the same number each time is simpler and matches what the input means today.

The options are built inside the loop, so every call gets a fresh StartVmOptions. A single shared instance would probably work, but I do not know whether StartVm alters or holds on to the object it is given, and building it again costs no more than reading two inputs. The options for each VM come out with the same content, because they are read from the same context every time.

Failure needs more thought now that there can be several calls. If the second of three machines fails, the first is already running and the third must not be started, so the loop has to stop there. The bare exception from StartVm may not say which machine it concerns, so for a group I wrap it in an InvalidOperationException that names the reference, says how many VMs of the total were started before it, repeats the original message and keeps the original as the inner exception. When the list holds only one VM I rethrow with a plain throw, so the exception type and text are what they are now.

I do not stop the machines that are already running when a later one fails. Nothing in this activity powers a VM off, and undoing a start without being asked could do more harm than a half-started group that the error describes clearly. The activity still returns NullPublisher, so nothing downstream sees new output, and the factory that creates the command with only its Name set carries on as before. The header comment describes a single pass to VmDomain.StartVm and needs rewording to match.

Tests should pin down a few things with a fake domain that records its calls. Without the new input there is exactly one call, and an exception from it arrives unwrapped. With the example above there are three calls in order, each with the same datacenter, wait mode and timeout and its own options object. A value of only separators, such as ";;", adds no VM and leaves a single call. When vm-11 fails, vm-12 is never attempted, and the message names vm-11 and reports 1 of 3 started.

@@ -1,9 +1,10 @@
 /*
  * Defines the 'Start VM' activity. DoDesign declares a required VM reference and wait mode plus
- * optional datacenter, automation-level, reserve-resources and timeout inputs. Validate always
- * checks the required inputs and checks the optional ones only when present. DoExecute reads the
- * inputs, packs the two placement settings into a StartVmOptions through the helper, passes
- * everything to VmDomain.StartVm and publishes nothing.
+ * optional datacenter, automation-level, reserve-resources, timeout and additional-VM inputs.
+ * Validate always checks the required inputs and checks the optional ones only when present.
+ * DoExecute lists the VMs in start order and calls VmDomain.StartVm for each in turn, packing the
+ * two placement settings into a StartVmOptions through the helper every time. The first failure
+ * ends the run, and nothing is published.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
             ctx.DesignInput("Override Automation Level").AsString().WithListBrowser(Strings.OverrideAutomationLevelOptions.List).WithDefaultValue("fullyAutomated").NotRequired();
             ctx.DesignInput("Reserve Resources").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
             ctx.DesignInput("Wait Timeout (seconds)").AsInt32().WithDefaultValue(60).NotRequired();
+            // Further VMs to start after "VM (MOR)", separated by semicolons or line breaks. The
+            // other inputs, including the timeout, apply to each VM on its own.
+            ctx.DesignInput("Additional VMs (MOR)").AsString().NotRequired();
         }
 
         /// <summary>
@@ -40,7 +44,7 @@
         /// </summary>
         protected override IPublisher DoExecute(IExecuteContext ctx)
         {
-            var vmMor = ctx["VM (MOR)"].AsString();
+            var vmMors = VmsToStart(ctx);
             var datacenterMor = ctx["Datacenter (MOR)"].AsString();
             var waitFor = ctx["Wait For"].AsString();
 
@@ -52,9 +56,28 @@
                 waitTimeout = ctx["Wait Timeout (seconds)"].AsInt32();
             }
 
-            var operationOptions = StartVmOptions(ctx);
+            for (var i = 0; i < vmMors.Count; i++)
+            {
+                // Every call gets its own options object, so none depends on an earlier call.
+                var operationOptions = StartVmOptions(ctx);
 
-            ctx.VmDomain.StartVm(vmMor, datacenterMor, operationOptions, waitFor, waitTimeout);
+                try
+                {
+                    ctx.VmDomain.StartVm(vmMors[i], datacenterMor, operationOptions, waitFor, waitTimeout);
+                }
+                catch (Exception ex)
+                {
+                    // A lone VM reports its failure exactly as StartVm raised it.
+                    if (vmMors.Count == 1)
+                    {
+                        throw;
+                    }
+
+                    throw new InvalidOperationException(
+                        string.Format("Starting VM '{0}' failed after {1} of {2} VMs were started: {3}", vmMors[i], i, vmMors.Count, ex.Message),
+                        ex);
+                }
+            }
 
             return NullPublisher;
         }
@@ -88,6 +111,11 @@
             {
                 this.ValidateRequiredInput("Wait Timeout (seconds)", ctx);
             }
+
+            if (ctx.ContainsInput("Additional VMs (MOR)"))
+            {
+                this.ValidateRequiredInput("Additional VMs (MOR)", ctx);
+            }
         }
 
         /// <summary>
@@ -111,5 +139,30 @@
 
             return startVmOptions;
         }
+
+        /// <summary>
+        /// Lists the VMs in start order: "VM (MOR)" first, exactly as given, then the additional
+        /// ones. Blank entries are skipped, and a VM named more than once keeps only its first
+        /// position.
+        /// </summary>
+        private static IList<string> VmsToStart(IInputContext ctx)
+        {
+            var vmMors = new List<string> { ctx["VM (MOR)"].AsString() };
+
+            if (ctx.ContainsInput("Additional VMs (MOR)"))
+            {
+                var entries = ctx["Additional VMs (MOR)"].AsString().Split(';', '\r', '\n');
+                foreach (var entry in entries)
+                {
+                    var vmMor = entry.Trim();
+                    if (vmMor.Length > 0 && !vmMors.Contains(vmMor))
+                    {
+                        vmMors.Add(vmMor);
+                    }
+                }
+            }
+
+            return vmMors;
+        }
     }
 }
